The game cannot be paused. The handler updates every active state each frame with no way to stop, so stepping away from the keyboard mid-game lets the gameplay screen carry on without the player.

Pressing P should freeze the active screens where they are and press P again should resume them. Music and sound effects should keep running so the game does not go silent. While paused, the frozen screen should be visibly darkened so the player can tell it is paused, and the logo should stay clear on top. Holding P down must not make the game flicker between paused and running.

Each frame, Update runs the static sound manager's MusicUpdate and SoundUpdate, then calls base.Update(gameTime), which probably updates whichever states changeState has activated. Nothing sits between the player and that call, so there is no way to stop the states. Draw clears to black, draws both starfields in their own batch, calls base.Draw, and then draws the logo in a final batch anchored to the bottom-left corner. A pause belongs in this class. It is the one place that decides whether the states advance, and it already owns the frame's draw order, so it can layer an overlay between the states and the logo.

The pause itself comes down to one condition. While paused I skip base.Update and keep everything else. I keep the two sound calls above it on purpose. The sound manager is a static shared by the gameplay state, the buildings and the projectiles, and its update calls probably keep music streaming and tidy up finished effect instances. If I froze those along with the states, the music would stall and effects already started would linger. Pausing the states without muting the game is what the player asked for.

For input I use Microsoft.Xna.Framework.Input, which lives in the same framework the file already imports from, so the only new import is that namespace. A plain IsKeyDown check would flip the flag every frame P is held, and at 60 frames a second the game would flicker between paused and running. So I keep the previous KeyboardState in a field and toggle only when P is down now and was up the frame before. I seed that field in Initialize, just before base.Initialize, from Keyboard.GetState. Otherwise a P held at start-up would read as a fresh press against the default, all-up state and pause on the first frame. Field initializers have already run when the base constructor calls Initialize, so assigning the field there is safe, and m_paused starts false.

Take a frame where P has just gone down while the game is running. Today base.Update runs and nothing else changes. With the pause, the edge test passes, m_paused becomes true, and base.Update is already skipped on that frame. On the next frame P is still held, the previous state also shows it down, so the flag stays true and the states stay frozen. When P is released and pressed again the flag goes back to false and base.Update runs on that same frame. The states then get an ordinary gameTime again. They probably step by elapsed time per frame rather than by total time, so they should resume without a jump, but that still has to be checked in the states.

For the visual cue I considered drawing text, but that needs a SpriteFont asset that may not exist in the content project. A darkening veil needs nothing from content. I build a 1×1 white texture with new Texture2D(graphicsDevice, 1, 1) and SetData, and stretch it over settings.screenWidth by settings.screenHeight. The cast to int covers whichever numeric type those settings use. I create the texture lazily the first time the overlay is drawn rather than in Initialize, because Draw is where graphicsDevice is known to be in use. Relying on it being ready during the base constructor would be an assumption I would rather not make.

The overlay colour is black with alpha 160. Under what is probably the default premultiplied alpha blend, a black source with alpha 160 leaves about (255 − 160) / 255 ≈ 37% of whatever is beneath it. The states and starfields stay recognisable but are clearly dimmed. I put the key and the alpha in named constants next to the fields, so they are easy to change and the Update and Draw code reads as intent rather than magic numbers.

Draw order matters. The veil goes after base.Draw and before the logo's batch, so it covers the starfields and the states but not the logo, as the task asks. It opens and ends its own batch, which matches how the file already splits batches because each state brings its own camera. When not paused, Draw produces exactly what it does today, only with one extra boolean check. I keep the overlay drawing in its own small method beside Update so Draw stays a readable sequence of layers.

One comment needs to change so it stays true. The file header says sound is updated before the active states each frame. That remains so, but it now needs to say that the states are skipped while paused and that a veil is drawn over them. The existing comment in Draw about the starfield batch ending before base.Draw still holds as written. Nothing that other code relies on changes: m_SoundManager stays a public static with the same type, the constructor signature is untouched, and the test fixture's access to the handler through the game field still sees the same class.

A test should pin down several cases. A single press of P stops the active states from advancing while MusicUpdate and SoundUpdate still run. Holding P across several frames toggles only once. A second distinct press resumes the states. A P already held when the handler is built does not start the game paused. A draw-side check could confirm that the logo is still drawn last while paused.

@@ -1,12 +1,14 @@
 /*
  * Builds the game's two screens, starts the music and sets up two starfield backgrounds. Setup
  * runs in Initialize, which the base constructor calls, so it happens once per handler. Each
- * frame, sound is updated before the active states. The background is drawn beneath the active
- * states and the logo on top of them.
+ * frame, sound is updated before the active states. Pressing P pauses the game: the active
+ * states stop updating while music and sound keep running, and a dark veil is drawn over them.
+ * The background is drawn beneath the active states and the logo on top of them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using CybeVo;
 
 
@@ -23,6 +25,19 @@
         Texture2D logo;
         Starfield m_starfield = new Starfield();
         Starfield m_starfield2 = new Starfield();
+
+        /// <summary>
+        /// Key that toggles pause, and how dark the veil over the paused states is (0 to 255).
+        /// </summary>
+        const Keys PauseKey = Keys.P;
+        const int PauseOverlayAlpha = 160;
+
+        /// <summary>
+        /// True while the active states are frozen. Checked every frame in Update and Draw.
+        /// </summary>
+        bool m_paused = false;
+        KeyboardState m_previousKeyboard;
+        Texture2D m_pauseOverlay;
 
         /// <summary>
         /// Singleton NORDERIOGameStateHandler to manage what NORDERIOGameState objects should be updating and how to swap states.
@@ -58,6 +73,9 @@
             m_starfield2.Initialize(500, new Vector2(settings.screenWidth, settings.screenHeight), new Vector2(1,1), true, false);
 
         
+            // Start from the current keyboard so a key already held at startup does not pause.
+            m_previousKeyboard = Keyboard.GetState();
+
             base.Initialize();
         }
 
@@ -65,7 +83,37 @@
         { 
             m_SoundManager.MusicUpdate();
             m_SoundManager.SoundUpdate();
-            base.Update(gameTime);
+
+            // Toggle only on the frame the key goes down, not on every frame it is held.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(PauseKey) && m_previousKeyboard.IsKeyUp(PauseKey))
+            {
+                m_paused = !m_paused;
+            }
+            m_previousKeyboard = keyboard;
+
+            // While paused the active states are not updated, so they hold their positions and
+            // ignore input; music and sound effects above keep running.
+            if (!m_paused)
+            {
+                base.Update(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Darkens the frozen states and background with a screen-sized veil. The logo is drawn
+        /// after this, so it stays fully visible while paused.
+        /// </summary>
+        void DrawPauseOverlay(SpriteBatch spriteBatch)
+        {
+            if (m_pauseOverlay == null)
+            {
+                m_pauseOverlay = new Texture2D(graphicsDevice, 1, 1);
+                m_pauseOverlay.SetData(new[] { Color.White });
+            }
+            spriteBatch.Begin();
+            spriteBatch.Draw(m_pauseOverlay, new Rectangle(0, 0, (int)settings.screenWidth, (int)settings.screenHeight), new Color(0, 0, 0, PauseOverlayAlpha));
+            spriteBatch.End();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -78,6 +126,10 @@
             m_starfield2.Draw(spriteBatch);
             spriteBatch.End();
             base.Draw(spriteBatch);
+            if (m_paused)
+            {
+                DrawPauseOverlay(spriteBatch);
+            }
             spriteBatch.Begin();
             // The logo is scaled by logoScale and anchored to the bottom-left corner: a
             // 200-pixel-high logo at scale 0.4 is 80 pixels tall and starts at y 640.
